The location text always shows coordinates with two decimal places. In decimal degrees that is a step of about a kilometre on the ground, so the displayed position is too coarse to find a feature again. Let the caller choose the number of decimal places together with the unit, from two to eight, and refuse any other number with an argument error before anything is stored. The choice should apply to every coordinate that the tool formats itself, but not to the MGRS, USNG and UTM strings. Callers that choose nothing must keep getting today's text.

Every number that this class itself formats with decimals goes through the fixed format 0.00. The DecimalDegrees case, the seconds in DegreesMinutesSeconds, the minutes in DegreesDecimalMinutes, the SpatialReference and Unknown cases and the return value of ConvertLocation all use it. SetUnits accepts a unit and an optional spatial reference, so a caller can say which unit to show but not how finely to show it.

The same two decimals mean very different things depending on the unit. For Meters they are centimetres, which is ample. For DecimalDegrees, one hundredth of a degree of latitude is roughly 1.1 km. A latitude of 41.903782 appears as 41.90°N, which drops 0.003782 degrees, or about 420 m. Kilometers has a milder form of the same problem, because its text moves in steps of 10 m.

I considered simply raising the number of decimals for DecimalDegrees. That would change the text for everyone who uses the unit today, and it would still leave the other formats fixed. An option that defaults to two decimals avoids both drawbacks, since a caller that does not ask for more keeps the present output.

The natural home for the option is SetUnits, as a third optional parameter called decimalPlaces. The number of decimals only makes sense in relation to a unit, and the spatial reference already travels with the unit in the same way. The header comment says that SetUnits stores its input and then calls UpdateAsync, so a new precision reaches Location by the existing route. A separate setter would need its own recompute step. The consequence is that a later SetUnits call without the argument goes back to two decimals, just as it already resets SpatialReference to null.

The range needs a lower and an upper limit. I take two as the lower limit as well as the default, because of the minutes and seconds. Those values are truncated into parts before they are formatted, so 59.996 seconds already prints as 60.00. With no decimals, everything from 59.5 upwards would print as 60, and that defect would become common. Allowing only two or more places means that the option can only make this rounding rarer. Correcting the carry itself would alter today's text, so I leave it alone.

Eight is the upper limit because one unit in the eighth decimal of a degree is about a millimetre, which is finer than a click on a screen can resolve. A value outside the range throws ArgumentOutOfRangeException. The check comes before Unit and SpatialReference are assigned and before the statistics call, so a rejected request leaves the tool as it was. The method is not async, so the exception reaches the caller directly and does not sit in the returned task.

For the formatting I add one small method, FormatNumber, which builds the format string from "0." and DecimalPlaces zeros. At the default this is exactly the 0.00 used now. Calling ToString with a format uses the current culture, as string interpolation does, so the decimal separator does not change either. I prefer this to the F2 style of standard format, because staying with the same custom format leaves no doubt about rounding or negative values. ConvertLocation has to stop being static, since it now depends on instance state. Its callers are probably all instance code in this class, which the compiler will confirm.

Take the point x = 12.5125, y = 41.903782 in DecimalDegrees. The present lines give 12.51°E, 41.90°N. With five decimals the new lines give 12.51250°E, 41.90378°N, and without the argument they still give the present text. For a projected point at x = 1234.5678 m, y = 500 m in Kilometers, the text today is "1.23 0.50 Kilometers". With three decimals it becomes "1.235 0.500 Kilometers".

MGRS, USNG and UTM strings come from ToGeoCoordinateString and have their own digit settings, so the option does not touch them, and the documentation on DecimalPlaces says so. The header comment should also name DecimalPlaces among the stored inputs. As far as I know the program, the dock pane exposes the LocationTool and LocationViewModel takes one in its constructor. Neither depends on the parameter list of SetUnits, and existing calls with one or two arguments still compile.

A test should first pin the default: the text for each self-formatted unit must match the present one when no precision is given. It should then check five decimals in DecimalDegrees, including a negative longitude, because the hemisphere letter still depends on the sign of the unrounded value. Next come the limits: 2 and 8 are accepted, while 1 and 9 throw and leave Unit, SpatialReference and DecimalPlaces unchanged. A final case should show that a call without the argument returns the tool to two decimals.

@@ -2,8 +2,9 @@
  * Turns a screen point into location text for the active map, in a unit chosen by the user or
  * taken from the map. The constructor and both ArcGIS event handlers call UpdateUnits, which
  * rebuilds the offered Units when the map's spatial reference changes and picks a Unit that fits
- * it. SetPoint and SetUnits store their input in _point, Unit and SpatialReference, then call
- * UpdateAsync. UpdateAsync converts the point, formats it for the current Unit and publishes it
+ * it. SetPoint and SetUnits store their input in _point, Unit, SpatialReference and
+ * DecimalPlaces, then call UpdateAsync. UpdateAsync converts the point, formats it for the
+ * current Unit with the chosen number of decimal places and publishes it
  * through Location, which raises PropertyChanged.
  */
 using System;
@@ -119,16 +120,42 @@
     }
 
     /// <summary>
+    /// Default and lowest number of decimal places. The example texts in the comments of this class
+    /// assume it.
+    /// </summary>
+    private const int DefaultDecimalPlaces = 2;
+
+    /// <summary>
+    /// Highest number of decimal places; for degrees the last one is about a millimeter.
+    /// </summary>
+    private const int MaxDecimalPlaces = 8;
+
+    /// <summary>
+    /// Gets the number of decimal places used in the location text. The MGRS, USNG and UTM notations
+    /// have their own digits and ignore it.
+    /// </summary>
+    public int DecimalPlaces { get; private set; } = DefaultDecimalPlaces;
+
+    /// <summary>
     /// Sets unit types for a location transformation
     /// </summary>
     /// <param name="unit">A unit type</param>
     /// <param name="spatialReference">
     /// The spatial reference used when the unit is <see cref="DisplayUnitsType.SpatialReference"/>.
     /// </param>
-    public Task SetUnits(DisplayUnitsType unit, Geometry.ISpatialReference? spatialReference = null)
-    {
+    /// <param name="decimalPlaces">The number of decimal places to show, from 2 to 8.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="decimalPlaces"/> is less than 2 or greater than 8.
+    /// </exception>
+    public Task SetUnits(DisplayUnitsType unit, Geometry.ISpatialReference? spatialReference = null, int decimalPlaces = DefaultDecimalPlaces)
+    {
+        // Fewer than two places would make minutes and seconds round up to a full 60 more often.
+        if (decimalPlaces < DefaultDecimalPlaces || decimalPlaces > MaxDecimalPlaces)
+            throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, $"The number of decimal places must be between {DefaultDecimalPlaces} and {MaxDecimalPlaces}.");
+
         Unit = unit;
         SpatialReference = spatialReference;
+        DecimalPlaces = decimalPlaces;
         // The unit is recorded and committed to statistics even when there is no point to display
         // yet.
         StatisticsManager.SetValue(ComponentNames.IdentifyPro, StatisticsPropertyType.LocationUnit, unit);
@@ -310,7 +337,7 @@
           case DisplayUnitsType.DecimalDegrees:
             // Hemisphere letters test for strictly positive values, so x = -3.5 gives "3.50°W" and
             // exactly 0 also gives W or S.
-            location = $@"{Math.Abs(x):0.00}°{(x > 0 ? 'E' : 'W')}, {Math.Abs(y):0.00}°{(y > 0 ? 'N' : 'S')}";
+            location = $@"{FormatNumber(Math.Abs(x))}°{(x > 0 ? 'E' : 'W')}, {FormatNumber(Math.Abs(y))}°{(y > 0 ? 'N' : 'S')}";
             break;
           case DisplayUnitsType.DegreesMinutesSeconds:
           {
@@ -324,7 +351,7 @@
             var d2 = (int)y;
             var m2 = (int)((y * 60) - (d2 * 60));
             var s2 = ((y * 3600) - (d2 * 3600) - (m2 * 60));
-            location = $@"{Math.Abs(d1)}°{Math.Abs(m1)}′{Math.Abs(s1):0.00}″{(x > 0 ? 'E' : 'W')}, {Math.Abs(d2)}°{Math.Abs(m2)}′{Math.Abs(s2):0.00}″{(y > 0 ? 'N' : 'S')}";
+            location = $@"{Math.Abs(d1)}°{Math.Abs(m1)}′{FormatNumber(Math.Abs(s1))}″{(x > 0 ? 'E' : 'W')}, {Math.Abs(d2)}°{Math.Abs(m2)}′{FormatNumber(Math.Abs(s2))}″{(y > 0 ? 'N' : 'S')}";
             break;
           }
 
@@ -337,7 +364,7 @@
             var d2 = (int)y;
             var m2 = ((y * 60) - (d2 * 60));
 
-            location = $@"{Math.Abs(d1)}°{Math.Abs(m1):0.00}′{(x > 0 ? 'E' : 'W')}, {Math.Abs(d2)}°{Math.Abs(m2):0.00}′{(y > 0 ? 'N' : 'S')}";
+            location = $@"{Math.Abs(d1)}°{FormatNumber(Math.Abs(m1))}′{(x > 0 ? 'E' : 'W')}, {Math.Abs(d2)}°{FormatNumber(Math.Abs(m2))}′{(y > 0 ? 'N' : 'S')}";
             break;
           }
 
@@ -375,12 +402,12 @@
               // Falls back to the reference's own name when its unit has no usable name.
               if (string.IsNullOrWhiteSpace(unitName))
                 unitName = sr.Name;
-              location = $@"{Math.Abs(x):0.00}{(x > 0 ? 'E' : 'W')}, {Math.Abs(y):0.00}{(y > 0 ? 'N' : 'S')}, {unitName}";
+              location = $@"{FormatNumber(Math.Abs(x))}{(x > 0 ? 'E' : 'W')}, {FormatNumber(Math.Abs(y))}{(y > 0 ? 'N' : 'S')}, {unitName}";
             }
             break;
           case DisplayUnitsType.Unknown:
             // Prints raw map coordinates with hemisphere letters and the enum name.
-            location = $@"{Math.Abs(x):0.00}{(x > 0 ? 'E' : 'W')}, {Math.Abs(y):0.00}{(y > 0 ? 'N' : 'S')}, {unitDisplayName}";
+            location = $@"{FormatNumber(Math.Abs(x))}{(x > 0 ? 'E' : 'W')}, {FormatNumber(Math.Abs(y))}{(y > 0 ? 'N' : 'S')}, {unitDisplayName}";
             break;
         }
         // The setter raises PropertyChanged even when the text is unchanged.
@@ -413,7 +440,7 @@
     /// meters through the reference's linear unit and is then divided by the factor, e.g. 1000 ft
     /// becomes 304.8 m, shown as "304.80" for Meters.
     /// </summary>
-    private static string ConvertLocation(MapPoint mapPoint, string? unitDisplayName, double conversionFactor)
+    private string ConvertLocation(MapPoint mapPoint, string? unitDisplayName, double conversionFactor)
     {
       var x = mapPoint.X;
       var y = mapPoint.Y;
@@ -424,8 +451,14 @@
       var linearUnit = (LinearUnit)spatialReference.Unit;
       x = linearUnit.ConvertToMeters(x) / conversionFactor;
       y = linearUnit.ConvertToMeters(y) / conversionFactor;
-      return $@"{x:0.00} {y:0.00} {unitDisplayName}";
-    }
+      return $@"{FormatNumber(x)} {FormatNumber(y)} {unitDisplayName}";
+    }
+
+    /// <summary>
+    /// Formats a number with exactly DecimalPlaces decimals in the current culture, e.g. 3.5 becomes
+    /// "3.50" for two places and "3.50000" for five.
+    /// </summary>
+    private string FormatNumber(double value) => value.ToString("0." + new string('0', DecimalPlaces));
 
     private void OnPropertyChanged(string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
